The RTB keys hold a primary and a failover hash key for interstitials and for rewarded videos, but nothing ties them to RequestedAdType. Any code that holds an ad type and needs its key has to choose between the constants by hand. Code that reads a key back has to compare strings to learn which ad type it belongs to. Mixing up the interstitial and rewarded keys, or the primary and failover keys, is easy.

This file should answer both questions in one place. The stored key strings must stay exactly as they are.

The file is mostly enumerations, but two of its members work as a pair. RequestedAdType names the two kinds of ad a request can be for: InterstitialAd = 1 and RewardedVideoAd = 2. RTBConstants holds five string constants. Four of them come in pairs along that same split. Interstitial_Hash_Key and Interstitial_Failover_Hash_Key belong to interstitials. Rewarded_Hash_Key and Rewarded_Failover_Hash_Key belong to rewarded videos. The fifth, RTBKey, is a flag name and does not depend on the ad type.

Nothing in the file expresses that pairing. The interface RTBNetworkResponseInterface reports results as a RequestedAdType plus a scene id. Code that receives one of those callbacks and wants the matching stored entry must write its own if/else or switch from the enum to the right constant. Code that goes the other way, from a key to an ad type, must compare against the strings by hand. Every such place repeats the same knowledge. The names are close enough to swap by accident, for example Rewarded_Hash_Key against Rewarded_Failover_Hash_Key.

The casing is also inconsistent. The interstitial key starts lower case ("interstitialAd") and the rewarded one starts upper case ("RewardedAd"). Someone building a key from the enum name, or lower-casing before comparing, would get it wrong. These strings are probably read from or written to stored or server data, so I cannot tidy them. They stay character for character, and the lookup has to use them verbatim.

I want this file to hold the mapping in both directions. The forward direction takes a RequestedAdType and gives its primary key, and separately its failover key. The reverse direction takes a key string and tells whether it is one of the four per-type keys. If it is, it also gives which ad type it belongs to and whether it is the failover variant.

RTBConstants is the natural home. It is already the place callers go for these strings, and it is a static class, so static methods sit there without any new type. An extension method on RequestedAdType would also work. But it would need another static class, and it would split the knowledge between two places. Putting a dictionary field in RTBConstants is another option. But a switch over the constants keeps everything const-based, needs no initialisation, and lets the compiler check that each case label is a real constant.

For the forward lookups I use a switch on requestedAdType with one case per member. The enum is a plain int enum, so a caller can still pass a cast value such as (RequestedAdType)3 or (RequestedAdType)0. Returning null or an empty string there would hide the mistake and later look up a meaningless entry. Instead the default branch throws System.ArgumentOutOfRangeException, which names the parameter and the bad value. I write it fully qualified as System.ArgumentOutOfRangeException, the same way the file already writes System.Obsolete, so no using directive is needed.

For the reverse lookup I follow the usual Try pattern. TryGetAdType takes the key and returns a bool. It has two out parameters: the ad type and whether the key is a failover key. C# allows a switch on a string with const string case labels, and it compares them ordinally and case-sensitively. That is exactly right here, because "interstitialAd" and "InterstitialAd" must not be treated as the same key. A null key falls through to the default branch rather than throwing. The default branch sets requestedAdType to default(RequestedAdType), which is 0 and not a declared member, sets isFailover to false, and returns false. The doc comment says the out value is meaningless when the method returns false, so callers have to check the bool.

RTBKey is deliberately left out of the reverse mapping. TryGetAdType("isRtb", ...) returns false, because that key says whether RTB is on, not which ad type something is. I add a short doc comment on that constant so nobody later mistakes the missing case for an oversight.

Two worked examples. Today, code holding RequestedAdType.RewardedVideoAd that wants the failover key has to write its own branch and hope it picks Rewarded_Failover_Hash_Key. With the new helpers, RTBConstants.GetFailoverHashKey(RequestedAdType.RewardedVideoAd) returns "rewardedFailover" and GetHashKey(RequestedAdType.InterstitialAd) returns "interstitialAd". In the other direction, TryGetAdType("interstitialFailover", out type, out isFailover) returns true with InterstitialAd and isFailover true. TryGetAdType("RewardedAd", ...) returns true with RewardedVideoAd and isFailover false. TryGetAdType("rewardedAd", ...), with the wrong case, returns false.

Nothing existing changes. The five constants keep their names, values and const nature, so any switch labels or attribute arguments elsewhere that use them still compile. RequestedAdType keeps its members and numbers; it only gains a doc comment pointing at the new lookups. The summary at the top of the file currently says only that RTBConstants holds string keys. That becomes incomplete, so I extend it to mention the mapping in both directions. ScreenName and the other enums are untouched, so the existing uses of ScreenName.LevelCompleteScreen and the PlayScreenSounds parameter are unaffected.

A test should check that each ad type maps to the expected primary and failover string. It should also check that the round trip holds: for each of the four keys, TryGetAdType returns true and gives back the same ad type and failover flag that produced it. Further cases should confirm false for RTBKey, null, the empty string and a wrongly cased key. Casting 0 and 3 to RequestedAdType should make both forward lookups throw ArgumentOutOfRangeException. If someone later adds a third ad type to RequestedAdType without updating RTBConstants, the round-trip test will fail at the throw, which is the signal I want.

@@ -2,7 +2,8 @@
 /// Enumerations and constants for ad and analytics setup: analytics providers, native and banner ad
 /// networks, store platforms, game screens, banner sizes and positions, how ads are picked (round
 /// robin or priority), and the state of an ad request. Most members have explicit numbers, and a
-/// cast to int returns those numbers rather than declaration order. RTBConstants holds string keys.
+/// cast to int returns those numbers rather than declaration order. RTBConstants holds string keys
+/// and maps each RequestedAdType to its primary and failover hash keys, and a key back to its type.
 /// RTBNetworkResponseInterface is the callback pair a request reports through: success with a
 /// scene, or failure, each tagged with ad type, scene id and an initializing flag.
 /// </summary>
@@ -97,6 +98,10 @@
 	Failed = 4
 }
 
+/// <summary>
+/// Ad type of a request. RTBConstants.GetHashKey and RTBConstants.GetFailoverHashKey give the keys
+/// each type is stored under; RTBConstants.TryGetAdType maps such a key back to its type.
+/// </summary>
 public enum RequestedAdType
 {
 	InterstitialAd = 1,
@@ -109,7 +114,76 @@
 	public const string Rewarded_Hash_Key = "RewardedAd";
 	public const string Interstitial_Failover_Hash_Key = "interstitialFailover";
 	public const string Rewarded_Failover_Hash_Key = "rewardedFailover";
+	/// <summary>
+	/// Flag key, not tied to an ad type; TryGetAdType does not recognise it.
+	/// </summary>
 	public const string RTBKey = "isRtb";
+
+	/// <summary>
+	/// Returns the primary hash key for the given ad type.
+	/// Throws ArgumentOutOfRangeException for a value that is not a declared RequestedAdType.
+	/// </summary>
+	public static string GetHashKey(RequestedAdType requestedAdType)
+	{
+		switch (requestedAdType)
+		{
+			case RequestedAdType.InterstitialAd:
+				return Interstitial_Hash_Key;
+			case RequestedAdType.RewardedVideoAd:
+				return Rewarded_Hash_Key;
+			default:
+				throw new System.ArgumentOutOfRangeException("requestedAdType", requestedAdType, "No RTB hash key for this ad type");
+		}
+	}
+
+	/// <summary>
+	/// Returns the failover hash key for the given ad type.
+	/// Throws ArgumentOutOfRangeException for a value that is not a declared RequestedAdType.
+	/// </summary>
+	public static string GetFailoverHashKey(RequestedAdType requestedAdType)
+	{
+		switch (requestedAdType)
+		{
+			case RequestedAdType.InterstitialAd:
+				return Interstitial_Failover_Hash_Key;
+			case RequestedAdType.RewardedVideoAd:
+				return Rewarded_Failover_Hash_Key;
+			default:
+				throw new System.ArgumentOutOfRangeException("requestedAdType", requestedAdType, "No RTB failover hash key for this ad type");
+		}
+	}
+
+	/// <summary>
+	/// Finds the ad type a primary or failover hash key belongs to. Keys are compared exactly,
+	/// including case. Returns false for any other key, including RTBKey and null; the out values
+	/// are then meaningless.
+	/// </summary>
+	public static bool TryGetAdType(string hashKey, out RequestedAdType requestedAdType, out bool isFailover)
+	{
+		switch (hashKey)
+		{
+			case Interstitial_Hash_Key:
+				requestedAdType = RequestedAdType.InterstitialAd;
+				isFailover = false;
+				return true;
+			case Interstitial_Failover_Hash_Key:
+				requestedAdType = RequestedAdType.InterstitialAd;
+				isFailover = true;
+				return true;
+			case Rewarded_Hash_Key:
+				requestedAdType = RequestedAdType.RewardedVideoAd;
+				isFailover = false;
+				return true;
+			case Rewarded_Failover_Hash_Key:
+				requestedAdType = RequestedAdType.RewardedVideoAd;
+				isFailover = true;
+				return true;
+			default:
+				requestedAdType = default(RequestedAdType);
+				isFailover = false;
+				return false;
+		}
+	}
 }
 
 public interface RTBNetworkResponseInterface
